A symbol size whose rows or columns do not split evenly into its regions goes unnoticed today. The leftover lines are silently dropped from the computed dimensions, and a zero region count only surfaces later as a bare DivideByZeroException that does not say which size is at fault. Developers should get a readable message in the debug output of debug builds as soon as such a size is constructed, naming the direction at fault and all the size's parameters. Stored values, computed results and exceptions must stay as they are, and release builds must stay silent.

The class takes eight integers for one symbol size and, as its header says, stores them as given with no checks. Only the region and data dimensions are computed: two border lines per region come off the total, and what remains is divided by the region count. That is integer division, and the comment on RegionColumns admits that any remainder is dropped. So a mistyped size does not fail; it quietly yields dimensions that are slightly too small.

Rows 32 with two vertical regions is the good case from the comment: 32 minus 4 is 28, which halves to 14, so DataRows is 28. With rows 33 the inner size is 29, the division still gives 14, and DataRows is still 28. One row has vanished, and nothing tells the developer. Whatever places modules by these dimensions would probably go wrong much later, in a way that points nowhere near the bad number.

A zero region count is louder but hardly more helpful. The constructor accepts it, and its own comment says the region getters then throw DivideByZeroException. That exception carries no rows, no columns and no region count. If sizes are built together in a table, which seems likely for a class of this shape but is an inference, the stack trace shows the reader of the size and not the entry that is wrong.

The constructor is the right moment to speak up, because all eight values are there and the code that supplied them is still on the stack. I considered writing the message from RegionRows and RegionColumns instead, but those can be read many times for one symbol, which would repeat the same line, and a size that is never read would never be reported. Checking once after the last assignment gives at most one line per direction per object.

I do not want to turn this into validation. Throwing from the constructor would move the failure to a different place with a different exception, and it would reject uneven sizes that construct without complaint today. Correcting the numbers would be worse, since it would hide the mistake. So the values stay untouched, the getters keep their arithmetic, and the zero count still ends in the same DivideByZeroException when a region dimension is read. The only new effect is text.

For the output I use Debug.WriteLine from System.Diagnostics. A bad size is a mistake by whoever writes the parameters, not something an end user can act on, so debug builds are where the message belongs. Marking ReportSplit with the Conditional attribute for DEBUG makes the compiler leave out both calls in the constructor when that symbol is not defined, so a release build does no checking and formats no strings. The cost is that a developer who only runs release builds sees nothing, which I accept.

ReportSplit takes the names and values for one direction, so rows with verticalRegions and columns with horizontalRegions go through identical logic. That pairing matters, because it is easy to cross over: rows are divided by the vertical count and columns by the horizontal one. It separates three cases. A count below one cannot split anything and returns before any division, so the check itself cannot raise the very exception it warns about. A per-region size below one means the borders use up the space. Otherwise a nonzero remainder is reported with the number dropped.

For rows 33 and two vertical regions the message ends with "rows 33 in 2 verticalRegions gives 14 data rows per region and drops 1", where today there is silence. For rows 32 and zero vertical regions it ends with "rows 32 cannot be split into 0 verticalRegions", and the later exception is unchanged. The middle case covers something like rows 4 with two regions, where the borders take all four lines and zero data rows remain; a remainder test alone would miss that, since zero divides evenly.

Each message starts with every stored parameter, so the faulty entry can be found by searching for its numbers. I include the codeword and block counts only to identify the size. I deliberately do not judge them: nothing here states how many codewords fit a given area or how the block counts relate to the codeword counts, and a guessed rule would produce false alarms. The comments also need to follow, since the header's "with no checks" stops being true.

A test in a debug build should attach a trace listener and construct sizes with rows 32, 33, 4 and 0 regions, using an even column split so that only one direction speaks. It should pin no output for the first, one line for each of the others, and two lines when both directions are uneven. It should also confirm that rows 33 still gives RegionRows 14 and DataRows 28, and that the zero count still constructs and then throws DivideByZeroException on reading RegionRows.

@@ -2,8 +2,11 @@
  * Holds the fixed size parameters of one symbol size: total rows and columns, how many regions
  * split them, and data and error codeword and block counts. Only the region and data dimensions
  * are computed, and they take off two border lines per region before dividing. Values are stored
- * as given, with no checks.
+ * as given and never rejected or corrected. Debug builds write a line to the debug output for a
+ * size that does not split evenly into its regions.
  */
+using System.Diagnostics;
+
 namespace Mivoza.Pdf.NetStandard
 {
     internal class BitmapStack
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Each argument is stored unchanged; a zero region count makes the region getters throw
-        /// DivideByZeroException.
+        /// DivideByZeroException. Debug builds also write a line to the debug output when a region
+        /// count is below one, when the borders leave no data lines, or when the split is uneven.
         /// </summary>
         internal BitmapStack(int rows, int columns, int horizontalRegions, int verticalRegions, int dataCodewords, int errorCodewords, int dataBlocks, int errorBlocks)
         {
@@ -38,6 +42,9 @@
             this.errorCodewords = errorCodewords;
             this.dataBlocks = dataBlocks;
             this.errorBlocks = errorBlocks;
+
+            ReportSplit("rows", rows, "verticalRegions", verticalRegions);
+            ReportSplit("columns", columns, "horizontalRegions", horizontalRegions);
         }
 
         internal int Rows
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Rows per region without the border lines. For example, rows 32 and verticalRegions 2
-        /// give (32 - 4) / 2 = 14, so DataRows is 28.
+        /// give (32 - 4) / 2 = 14, so DataRows is 28. Rows 33 give the same and lose one row, which
+        /// debug builds report on construction.
         /// </summary>
         internal int RegionRows
         {
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Same rule across: columns 26 with horizontalRegions 1 give (26 - 2) / 1 = 24 and
-        /// DataColumns 24, and integer division drops any remainder.
+        /// DataColumns 24, and integer division drops any remainder. Debug builds report the dropped
+        /// columns on construction.
         /// </summary>
         internal int RegionColumns
         {
@@ -107,5 +116,44 @@
         {
             get { return errorBlocks; }
         }
+
+        /// <summary>
+        /// Checks one direction by the same rule as RegionRows and RegionColumns and writes at most
+        /// one debug line. No stored value changes, and builds without DEBUG leave the calls out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportSplit(string sizeName, int size, string regionName, int regions)
+        {
+            if (regions < 1)
+            {
+                WriteProblem(sizeName + " " + size + " cannot be split into " + regions + " " + regionName);
+                return;
+            }
+
+            int inner = size - 2 * regions;
+            int perRegion = inner / regions;
+            int dropped = inner % regions;
+
+            if (perRegion < 1)
+            {
+                WriteProblem(sizeName + " " + size + " in " + regions + " " + regionName + " leaves no data " + sizeName);
+            }
+            else if (dropped != 0)
+            {
+                WriteProblem(sizeName + " " + size + " in " + regions + " " + regionName + " gives " + perRegion
+                    + " data " + sizeName + " per region and drops " + dropped);
+            }
+        }
+
+        /// <summary>
+        /// Puts all stored parameters before the message, so that the faulty size can be found.
+        /// </summary>
+        private void WriteProblem(string problem)
+        {
+            Debug.WriteLine("BitmapStack (rows " + rows + ", columns " + columns
+                + ", horizontalRegions " + horizontalRegions + ", verticalRegions " + verticalRegions
+                + ", dataCodewords " + dataCodewords + ", errorCodewords " + errorCodewords
+                + ", dataBlocks " + dataBlocks + ", errorBlocks " + errorBlocks + "): " + problem);
+        }
     }
 }
